When a panel shows the format of a path by its full name, the whole name is sent however long it is. A narrow panel then has no good choice: the full name may not fit, and the short-name mode gives up the full name even for formats where it would fit. Let whoever sets up the display state how many characters the full name may have, and show the short name when the full one is longer. A limit below one character should be rejected. Displays set up without a limit must behave exactly as they do today.

The choice of name is made in UpdateConfig, in one nested conditional expression. A null format gives an empty string, queryHeader gives ShortDisplayName, and any other mode gives DisplayName. The result goes straight into a TextValueEventArgs and on to SendToDisplays. Nothing in that expression looks at how long the name is, so in currentKeywords mode the full text is sent whatever its length.

The cause is that the mode is fixed once, when the ToolboxToken is constructed, while the format can differ on every call of UpdateConfig. Whoever picks the mode has to decide for all formats in advance. With currentKeywords a long name may overrun a small panel, and with queryHeader even a name that would fit is replaced by its short form. What is missing is a decision per format, and the only extra fact needed for it is the number of characters the panel can take.

That number belongs to the installation, so it has to come from the caller and not from a constant in this class. I add a second public constructor that takes the six existing arguments plus maxNameLength. The existing constructor keeps its signature and passes int.MaxValue, and since no string can be longer than that, the limit never applies there. ProcessSite has its own private nested class that is also called ToolboxToken, so the objects it creates are not affected.

I considered a third StubConverter value for "full name if it fits". It would still need the number from somewhere, and it would allow combinations that say nothing, such as the new mode without a limit. A limit that refines currentKeywords is simpler: the mode says which name is preferred, and the limit says when the preference gives way. In queryHeader mode the limit has no effect, because the short name is already the fallback. The comments on the enum value and on the new parameter should say so. Cutting the full name at the limit is the other obvious route, but a cut name could lose the very part that tells two formats apart, whereas the format already supplies a short name made for display.

As an example, take a format whose DisplayName is "Linear PCM 24 bit 48 kHz", which is 24 characters, and whose ShortDisplayName is "L24". In currentKeywords mode the present expression sends all 24 characters. With a limit of 16 the new code compares 24 with 16, finds that the name does not fit, and sends "L24". If the next format has the DisplayName "Linear PCM", its 10 characters are within 16, so the full name is sent, just as it is now. The same token therefore switches between the two forms as the format changes.

The boundary is inclusive: a name of exactly maxNameLength characters fits and is shown in full. The short name is sent as it is, even if it is itself longer than the limit, because there is no shorter name to fall back on and queryHeader mode does not shorten it either. A null DisplayName needs some care. The present code simply hands it to TextValueEventArgs, and reading its Length would turn that into an exception even for callers who set no limit. I therefore treat a null name as fitting, so that it is passed on as before.

A limit of zero or less cannot describe a usable panel and would most likely be a configuration mistake. The new constructor throws ArgumentOutOfRangeException for it, and this is the reason for the System import. The check comes before the ViewSet is created, because the base class constructor receives the header, regularity, format and port and probably ties the function to them. A rejected limit should not leave such a function behind.

With the length test added, the nested conditional would become hard to read, so I move the choice between the two names into a small private method of ViewSet. UpdateConfig keeps the null check and its comment about stale names, and a null format still sends the empty string in either mode, with or without a limit. The AddLegends call stays as it is, so the legends do not depend on the limit.

Tests should pin down four things for currentKeywords: a name one character over the limit gives the short name, a name exactly at the limit gives the full name, a null format gives empty text, and the six-argument constructor sends a very long name whole. One more case should show that queryHeader sends the short name whatever the limit is, and another that limits of 0 and -1 are refused while 1 is accepted. Whether some existing panels should be given a limit still has to be checked where they are set up.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.NetworkTypes;
@@ -15,6 +16,10 @@
 			/// The enum value picks the short name, shown as "Fmt", over the full "Format" name.
 			/// </summary>
 			queryHeader, // "Fmt"
+			/// <summary>
+			/// The enum value picks the full name. If a length limit is set and the full name
+			/// exceeds it, the short name is shown instead.
+			/// </summary>
 			currentKeywords // "Format"
 		}
 
@@ -31,9 +36,29 @@
 		/// <param name="displayMode">Whether the short or the full format name is shown.</param>
 		/// <param name="options">The instance.</param>
 		public ToolboxToken(string header, AssignerRegularity regularity, int format, int port, StubConverter displayMode, OptionsStack options)
+			: this(header, regularity, format, port, displayMode, options, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolboxToken"/> class with a length limit for the full format name.
+		/// </summary>
+		/// <param name="header">The floor header.</param>
+		/// <param name="regularity">The floor regularity.</param>
+		/// <param name="format">The DSP Format FloorHeader.</param>
+		/// <param name="port">The leg.</param>
+		/// <param name="displayMode">Whether the short or the full format name is shown.</param>
+		/// <param name="options">The instance.</param>
+		/// <param name="maxNameLength">The most characters the full name may have before the short name replaces it. Has no effect on the short name mode.</param>
+		public ToolboxToken(string header, AssignerRegularity regularity, int format, int port, StubConverter displayMode, OptionsStack options, int maxNameLength)
+		{
+			if (maxNameLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxNameLength", maxNameLength, "The name length limit must be at least 1.");
+			}
+
 			localInfo = options;
-			formatFunction = new ViewSet(header, regularity, format, port, displayMode);
+			formatFunction = new ViewSet(header, regularity, format, port, displayMode, maxNameLength);
 		}
 
 		private void BuildAssistant()
@@ -52,10 +77,13 @@
 		private class ViewSet : AssignerFunction
 		{
 			private readonly StubConverter displayMode;
-			public ViewSet(string header, AssignerRegularity regularity, int format, int port, StubConverter mode)
+			private readonly int maxNameLength;
+
+			public ViewSet(string header, AssignerRegularity regularity, int format, int port, StubConverter mode, int maxLength)
 				: base(header, regularity, format, port, DisplayAs.TextMessageDisplay, new TextValueEventArgs(""), InputValidity.TextOnly, OutputValidity.Matching, DisplayUnits.Ordinal, LedColourType.Standard, true)
 			{
 				displayMode = mode;
+				maxNameLength = maxLength;
 				AddLegends(NetworkLegends);
 			}
 
@@ -74,9 +102,22 @@
 				this.SendToDisplays(new TextValueEventArgs(
 					serializerExport == null
 					? ""
-					: displayMode == StubConverter.queryHeader
-					  ? serializerExport.ShortDisplayName
-					  : serializerExport.DisplayName));
+					: SelectName(serializerExport)));
+			}
+
+			/// <summary>
+			/// Picks the name to show, using the short name when the full name is too long.
+			/// </summary>
+			private string SelectName(Format serializerExport)
+			{
+				if (displayMode == StubConverter.queryHeader)
+				{
+					return serializerExport.ShortDisplayName;
+				}
+
+				string fullName = serializerExport.DisplayName;
+				bool fits = fullName == null || fullName.Length <= maxNameLength;
+				return fits ? fullName : serializerExport.ShortDisplayName;
 			}
 		}
 	}
